A chat message carries its edit time only as free text in `DateTime`, while its creation time is a real date value. Anything that wants to sort messages, compare them or show them in one time format must parse that text itself and decide alone what to do when it is empty, unreadable or holds only a clock time. The message should offer its edit time as a date value, accept one in a fixed culture-independent layout, and give one effective time that falls back to the creation time. The existing properties must keep behaving as they do.

`IMMessage` holds two times of different kinds. `CreateTime` is a real `DateTime` value, but the edit time is the `DateTime` property, which is a plain `string` with an automatic getter and setter. Nothing says which layout the text has, and nothing turns it into a value. A caller that wants to order two messages by edit time can only compare strings, which is right only if every string happens to use the same sortable layout.

The obvious cure would be to change the type of `DateTime` to a date value. I rule that out, because existing code probably assigns and reads it as a string, and the text probably travels between clients or sits in saved records. So the string property stays exactly as it is, and I put typed access beside it.

I make that access methods and not properties. An object like this is probably serialised or filled from column names by some mapper, and an extra public property could turn up in a payload or be looked for as a column. `GetEditTime`, `SetEditTime` and `GetMessageTime` are not picked up by the usual property-based serialisers, so the stored and transmitted shape should not move.

For writing, `SetEditTime` formats with `yyyy-MM-dd HH:mm:ss` under the invariant culture. That layout sorts correctly as text and reads the same on every machine. It drops fractions of a second, which I accept for a chat time and state in the method's comment. Whether older clients display this layout well still has to be checked before senders switch to it, but nobody is forced to: assigning the string directly works as before.

For reading, `GetEditTime` tries that exact layout first, so text written by `SetEditTime` never depends on the regional settings of the reader. Only if that fails does it use `TryParse` with the current culture, since text already in circulation was probably produced by a local `ToString`. This second step inherits the usual ambiguity: `03/04/2012` is March or April depending on the machine. I cannot remove that for old text, but the fixed layout avoids it for new text.

A text with only a clock time needs care. By default `TryParse` fills in today's date, so a message from last year reading `14:30` would appear to be from today, and would move every day. I pass `DateTimeStyles.NoCurrentDateDefault`, which leaves the date at 0001-01-01, and then take the day from `CreateTime`. A message edited just before midnight and created just after would land on the wrong day, but that is a much smaller error than using the day of reading. If `CreateTime` was never set, the result stays in year one, because there is no better day to offer.

Two examples show the effect. With `DateTime` set to `2012-03-05 14:30:00` and `CreateTime` at 14:30:07 on that day, the object today only hands back the string; now `GetEditTime` gives 5 March 2012, 14:30:00, and `GetMessageTime` gives the same. With `DateTime` set to `14:30` and the same `CreateTime`, today's string has no day at all, while `GetEditTime` gives 5 March 2012, 14:30:00.

When the text is `null`, empty or something like `abc`, both parse attempts return false without throwing, and `GetEditTime` returns `null`. I prefer that to an exception, because one bad message should not stop a whole history from being listed, and to a silent default, because a caller may want to know that the edit time is missing. `GetMessageTime` is for callers that do not care about the difference: it returns the edit time if there is one and `CreateTime` otherwise. I note that role on both time properties.

The property name causes one trap inside the class. In an expression, `DateTime` means the string property, so the static calls have to be written as `System.DateTime.TryParse` and so on. The constructor's comment goes further and claims that `CreateTime` must also be typed with the full name, which is wrong: in a type position the lookup ignores the property, and the declaration of `CreateTime` uses the short name successfully. Since the new code leans on exactly this rule, I correct the comment. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

A test should pin the round trip through `SetEditTime` under two cultures whose date orders differ, checking both the stored string and the value read back. It should also cover `14:30` with a `CreateTime` on a past day, so that today's date can never leak in, and `null`, empty and unreadable text, where `GetEditTime` is `null` and `GetMessageTime` equals `CreateTime`. A last check should confirm that reading either time leaves the `DateTime` string untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -8,11 +9,16 @@
     public class IMMessage
     {
         /// <summary>
+        /// 聊天编辑时间的文本格式
+        /// </summary>
+        private const string EditTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// IMMessage is a chat record. Sender is an int ID but Receiver is a string. The DateTime
-        /// property is a string whose name hides the System.DateTime type inside this class, so
-        /// CreateTime must be typed with its full name here if the using directive alone is relied
-        /// on. ReceiveFlag is a byte read flag. IsSearchOffMessage defaults to false. XMLPath holds
-        /// a file path as given.
+        /// property is a string whose name hides the System.DateTime type in expressions inside
+        /// this class, so static members of the type are called through System.DateTime. In a type
+        /// position, as for CreateTime, the short name still works. ReceiveFlag is a byte read flag.
+        /// IsSearchOffMessage defaults to false. XMLPath holds a file path as given.
         /// </summary>
         public IMMessage()
         { }
@@ -65,7 +71,7 @@
         public int AccountID { get; set; }
 
         /// <summary>
-        /// 创建时间
+        /// 创建时间(没有可用的编辑时间时,GetMessageTime以此为准)
         /// </summary>
         public DateTime CreateTime { get; set; }
 
@@ -85,7 +91,8 @@
         public string Color { get; set; }
 
         /// <summary>
-        /// 聊天编辑时间
+        /// 聊天编辑时间(文本,原样保存;
+        /// 需要时间值时使用GetEditTime、SetEditTime或GetMessageTime)
         /// </summary>
         public string DateTime { get; set; }
 
@@ -98,5 +105,49 @@
         /// 聊天记录文件路径
         /// </summary>
         public string XMLPath { get; set; }
+
+        /// <summary>
+        /// 取得聊天编辑时间的时间值
+        /// </summary>
+        /// <returns>编辑时间;DateTime为空或无法识别时返回null</returns>
+        public System.DateTime? GetEditTime()
+        {
+            System.DateTime time;
+            if (System.DateTime.TryParseExact(DateTime, EditTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            // 其他格式的文本按本机区域设置识别
+            if (!System.DateTime.TryParse(DateTime, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+
+            // 只有时刻没有日期时,取创建时间的日期
+            if (time.Date == System.DateTime.MinValue)
+            {
+                return CreateTime.Date + time.TimeOfDay;
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// 以固定格式写入聊天编辑时间,精确到秒
+        /// </summary>
+        /// <param name="time">编辑时间</param>
+        public void SetEditTime(System.DateTime time)
+        {
+            DateTime = time.ToString(EditTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 取得消息的有效时间:优先编辑时间,否则为创建时间
+        /// </summary>
+        public System.DateTime GetMessageTime()
+        {
+            return GetEditTime() ?? CreateTime;
+        }
     }
 }
